When a branch lookup that applies the shared filter, or the current user's cache filter, comes back with null, the caller cannot tell whether the branch does not exist or is merely hidden by the filter. Anyone holding several branch codes must also ask for them one at a time. I want to hand over a set of codes in one call, for both the database and the current-user cache, and get back the visible configurations, the hidden codes and the unknown codes, each in the order requested, with repeated codes counted once. Existing lookups must keep behaving as they do.

The comment on FindBranchConfig already admits the weak spot: it returns the first match or null, and a branch the filter excludes also yields null. So null has two meanings, and the caller has no way to know which one applies. A message such as "no such branch" can be wrong when the branch exists and only the shared filter keeps it back.

The cache side has the same shape. The header says ListCachedBranchConfigs is unfiltered while the current-user variant adds BuildBranchConfigCacheFilter, so FindCachedBranchConfigByCode gives null both for a code that is not cached and for one the current user may not see. I want one answer that covers both sources, because the question is the same and only the filter and the store differ.

Both single lookups also take exactly one int. A caller with a handful of codes has to loop, and on the database side that means a round trip for each code. Asking for the whole set together is what makes the hidden-or-unknown question cheap, since the second look can then cover every missing code in one go.

The obvious shortcut is to read the rows unfiltered and run the shared filter over them in memory. I rule that out. The filter is an expression meant for the query provider, and compiling it could behave differently from its translated form, probably so if it touches related data. It would also pull complete hidden rows into the process just to throw them away.

Instead I read through the filter first, with GetBranchConfigs for the database and ListCachedBranchConfigsForCurrentUser for the cache. Whatever codes have no visible row are missing, and only for those do I go to the unfiltered read. On the database side that second query selects just BranchCode, so no hidden configuration is handed out; the caller learns the code and nothing else. If nothing is missing, the second read does not happen, so a set of any size costs at most two queries.

Take the codes 5, 9, 7 and 5 again, where 5 passes the filter, 9 exists but is excluded, and 7 has no row. Today FindBranchConfig gives a configuration for 5, null for 9 and null for 7, and the last two look identical. With the new lookup the distinct codes are 5, 9 and 7, the visible rows hold 5, the missing codes are 9 and 7, and the unfiltered read finds 9. The result carries the row for 5, with 9 as hidden and 7 as unknown.

The splitting logic is identical for BranchConfig and BranchConfigCache, so I keep it in one generic helper, SplitBranchCodes. It receives the visible rows, a way to read a code from a row, and a delegate that fetches the existing codes among the missing ones. The two internal entry points then differ mainly in which filtered and unfiltered reads they supply, and the rule for classifying a code cannot drift between them.

Order deserves a decision. A database makes no promise about the order of rows matched by a set, so leaving it alone would give callers something that happens to look stable. I sort the visible rows by the position of their code in the request, and the hidden and unknown lists are carved from the request list itself, so they follow the same order without extra work. IndexOf inside the sort is linear, which is fine for the number of branches one would ask about.

Repeated codes are collapsed up front with Distinct, so the example's second 5 neither duplicates a row nor appears twice in a list. Should a store ever hold two rows with one code, both stay in the visible list, because OrderBy is stable and I never collapse rows. I would rather show that than quietly pick one.

An empty request needs care, because the two sources differ. For the database I skip the query altogether, since asking for no codes can only give nothing. For the cache I still call ListCachedBranchConfigsForCurrentUser, because that read refuses to run outside service mode, and a caller in the wrong mode should hear about it even when its list happens to be empty. The comment on the cached lookup says so, since the asymmetry would otherwise look like an oversight.

A null set of codes is a different matter from an empty one. I treat it as a missing condition and throw InputParameterValidationException with PredicateIsRequiredMessage, in line with how this component treats a missing predicate. The codes are, after all, the condition of the query. Returning an empty result would hide a mistake in the caller, and I see no benefit in inventing a new message text that would have to be defined in another file.

The two database reads are separate, so a row could change in between. If a branch appears, or starts to pass the filter, after the first read, the second finds it and it is reported as hidden. That is a narrow window and errs towards saying the branch exists, which is true by then. Whether the surrounding code runs inside a transaction still has to be checked, but I do not want a lookup to open one on its own.

The existing methods keep their signatures and bodies. The update code passes FindBranchConfig a code and a list of includes, and the employee code calls FindCachedBranchConfigByCode for the section's branch; both go on receiving a configuration or null exactly as before. Only the comments gain a pointer to the new lookups, and the header explains that these two read past the filter solely to collect the codes of hidden branches. I keep the result type nested in the component, as it has no meaning away from these lookups.

A test should pin the three-way split with the 5, 9, 7, 5 request for both sources, including the order of each list when the store returns rows the other way round. It should check that a fully visible request never triggers the unfiltered read, that an empty request gives three empty lists from the database lookup, and that the cached lookup still fails outside service mode for an empty request. A null set should raise the validation exception in both. One more case worth having is a request in which every code is unknown, because then the visible rows are empty and everything rests on the second read.

@@ -5,7 +5,9 @@
  * so the query provider can translate them. Filtering depends on the entry point:
  * `GetBranchConfigs` and `FindBranchConfig` add `BuildBranchConfigFilter`, while
  * `SelectBranchConfigs` adds nothing. Among cache reads, `ListCachedBranchConfigs` is unfiltered,
- * and the current-user variant adds `BuildBranchConfigCacheFilter`.
+ * and the current-user variant adds `BuildBranchConfigCacheFilter`. The two lookups that take
+ * several codes return only rows the matching filter lets through; they read past it solely to
+ * collect the codes of hidden branches, so a hidden branch can be told from an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,28 @@
         /// <summary>
         /// For example, `BranchCode` 5 becomes `c.BranchCode == 5`, which is combined with the
         /// shared filter; the first match or null is returned, so a branch the filter excludes also
-        /// yields null.
+        /// yields null. `LookupBranchConfigs` tells the two cases apart.
         /// </summary>
         internal BranchConfig FindBranchConfig(int BranchCode, List<string> lstIncludes = null)
         {
             return GetBranchConfigs(c => c.BranchCode == BranchCode, lstIncludes).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Looks up several branches at once and reports which of the other codes are hidden by the
+        /// shared filter and which have no row. With no codes requested, no query is run.
+        /// </summary>
+        internal BranchConfigLookup<BranchConfig> LookupBranchConfigs(IEnumerable<int> BranchCodes, List<string> lstIncludes = null)
+        {
+            var codes = DistinctBranchCodes(BranchCodes);
+            var visible = codes.Count == 0
+                ? new List<BranchConfig>()
+                : GetBranchConfigs(c => codes.Contains(c.BranchCode), lstIncludes);
+
+            // Only the codes of hidden rows are read here, never the rows themselves.
+            return SplitBranchCodes(codes, visible, c => c.BranchCode,
+                missing => QueryMatchingBranchConfigs(c => missing.Contains(c.BranchCode)).Select(c => c.BranchCode));
         }
 
 
@@ -70,6 +89,25 @@
         }
 
 
+        /// <summary>
+        /// The cached counterpart of `LookupBranchConfigs`, with the current-user filter deciding
+        /// what is hidden. Like every current-user cache read it fails outside service mode, even
+        /// when no codes are requested.
+        /// </summary>
+        internal BranchConfigLookup<BranchConfigCache> LookupCachedBranchConfigsForCurrentUser(IEnumerable<int> BranchCodes)
+        {
+            var codes = DistinctBranchCodes(BranchCodes);
+            var visible = ListCachedBranchConfigsForCurrentUser(p => codes.Contains(p.BranchCode));
+
+            return SplitBranchCodes(codes, visible, p => p.BranchCode,
+                missing => ListCachedBranchConfigs(p => missing.Contains(p.BranchCode)).Select(p => p.BranchCode));
+        }
+
+
+        /// <summary>
+        /// Null means either that the code is not cached or that the current-user filter hides it;
+        /// `LookupCachedBranchConfigsForCurrentUser` tells the two cases apart.
+        /// </summary>
         internal BranchConfigCache FindCachedBranchConfigByCode(int BranchCode)
         {
 
@@ -108,6 +146,37 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Drops repeated codes and keeps the order of the request. The codes are the condition of
+        /// the lookup, so null is rejected like a missing predicate.
+        /// </summary>
+        private static List<int> DistinctBranchCodes(IEnumerable<int> BranchCodes)
+        {
+            if (BranchCodes == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.PredicateIsRequiredMessage);
+            }
+
+            return BranchCodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// `findExisting` gets the codes without a visible row and returns those that exist when no
+        /// filter is applied; it is not called when every requested branch is visible.
+        /// </summary>
+        private static BranchConfigLookup<TConfig> SplitBranchCodes<TConfig>(List<int> codes, List<TConfig> visible,
+            Func<TConfig, int> codeOf, Func<List<int>, IEnumerable<int>> findExisting)
+        {
+            var visibleCodes = new HashSet<int>(visible.Select(codeOf));
+            var missing = codes.Where(code => !visibleCodes.Contains(code)).ToList();
+            var existing = missing.Count == 0 ? new HashSet<int>() : new HashSet<int>(findExisting(missing));
+
+            return new BranchConfigLookup<TConfig>(
+                visible.OrderBy(config => codes.IndexOf(codeOf(config))).ToList(),
+                missing.Where(code => existing.Contains(code)).ToList(),
+                missing.Where(code => !existing.Contains(code)).ToList());
+        }
 
 
         /// <summary>
@@ -189,6 +258,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Every requested code ends up in exactly one place: on a row in `Visible`, in
+        /// `HiddenCodes` or in `UnknownCodes`. All three follow the order of the request.
+        /// </summary>
+        internal sealed class BranchConfigLookup<TConfig>
+        {
+            internal BranchConfigLookup(List<TConfig> visible, List<int> hiddenCodes, List<int> unknownCodes)
+            {
+                Visible = visible;
+                HiddenCodes = hiddenCodes;
+                UnknownCodes = unknownCodes;
+            }
+
+            internal List<TConfig> Visible { get; private set; }
+
+            internal List<int> HiddenCodes { get; private set; }
+
+            internal List<int> UnknownCodes { get; private set; }
+        }
+
         #endregion
     }
 }
